Watermark options only store numbers. Distances and sizes may be absolute or a percentage, rotation is kept apart from size, and opacity is an unchecked number where 100 is full. Any code that wants to know how much of a page a watermark takes has to interpret all this itself, and two places can easily disagree. A watermark should be able to report, for a given page size, its edge distances, its size, the area it covers once rotated, and its opacity as a 0 to 1 fraction. A text watermark should also report its font colour with opacity applied. Stored values and defaults must not change.

The header comment describes these types honestly: option objects with no logic beyond defaults, whose properties store whatever they are given without checks. For the input and output options that is fine, because their values mean what they say. For a watermark it is not enough. A width of 50 means nothing until someone also looks at whether sizes are percentages and at the page it goes on, and the class offers no help with either step.

The need follows from how the class is used in the program. ImageWatermark derives from Watermark, and PdfOutputOptions carries an array of Watermark, so several kinds travel through one base type. Whatever turns them into marks on a page probably works out percentages by itself today. I have not checked that code, and I do not plan to touch it here. The point is that the rule should have one home, next to the settings it interprets.

The core is a small private function, ResolveLength, which takes a stored value, its percentage flag and the matching page length. With the flag off it returns the value untouched. With the flag on it returns the page length times the value divided by 100. I read percentages on a 0 to 100 scale rather than 0 to 1 because the constructor comment says opacity starts at 100.0, so the same scale for the other percentages is the likely intent.

GetDistance and GetSize both sit on that function. Horizontal settings are taken against the page width and vertical ones against the page height, which is probably what someone who sets both to 10 percent expects. Both return a SizeF, since the file already uses System.Drawing, and a SizeF can be added to or subtracted from a PointF directly. The properties are doubles, so I do the arithmetic in double and narrow only when I build the result.

Take a page of 600 by 800 with Width 50, Height 10 and SizeIsPercentage true. Today the object can only hand back 50 and 10, which look like a tiny absolute box unless the reader remembers the flag. With the new method GetSize gives 300 by 80. With the flag false the same settings give 50 by 10 whatever the page is. A distance of 5 percent in both directions on that page becomes 30 across and 40 down.

Rotation is the part people get wrong when they do it by hand. A box turned by an angle needs a larger upright rectangle, with a width of w times the absolute cosine plus h times the absolute sine, and a height with the two swapped. GetRotatedSize applies that to the result of GetSize. For the 300 by 80 box, a quarter turn gives 80 by 300, and 45 degrees gives about 268.7 in each direction. The absolute values mean that the direction of rotation does not matter.

I considered going one step further and returning a finished rectangle on the page, using the horizontal and vertical alignment as well. I am leaving that out. It would tie this class to the members of two enumerations defined elsewhere, and it would force a decision about which edge each distance counts from for centred marks. That decision belongs to whoever draws the page. Distances and sizes are reported as magnitudes, and the documentation comment says that alignment decides the edge.

Another option would be to convert inside the setters, so that a percentage is stored as an absolute length. That cannot work: the page size is not known when the options are filled in, and one watermark may cover pages of different sizes. It would also change what a caller reads back after assigning a value. Methods that take the page as an argument keep the stored settings as they are and give a fresh answer for each page.

Opacity has its own gap. It is a plain number on a 0 to 100 scale, and the header says that no ranges are enforced, so 150 or -20 can be stored today. I do not want the setter to start throwing or silently correcting, since existing callers may rely on reading back what they wrote. GetOpacityFraction clamps only its own result: 150 gives 1, -20 gives 0 and 50 gives 0.5, while the property still returns what was assigned.

For text there is a second source of transparency, the alpha channel of FontColor. GetEffectiveFontColor multiplies that alpha by the opacity fraction, so a half transparent colour at half opacity ends up at a quarter and neither setting overrides the other. An opaque red at opacity 50 gives an alpha of 128, because 127.5 rounds away from zero. I name that rounding mode explicitly because the default rounds midpoints to the nearest even number, which would make neighbouring opacities behave unevenly.

One case needs care. If nobody assigns a font colour, the value is Color.Empty, and its alpha is zero. Multiplying that would produce a colour that is completely transparent but no longer reports IsEmpty, so a consumer could not tell "not chosen" from "invisible". I return the empty colour unchanged instead. That leaves the choice of a fallback colour where it probably already is, in the code that renders the text.

Zero sizes deserve a mention too. The constructor comment says that size and distances keep their zero default, and a zero length resolves to zero with either flag value. I report it as zero rather than inventing an automatic size, because what an unset dimension means, perhaps the natural size of the text or image, cannot be known from the options. Negative lengths pass straight through as well, in keeping with the absence of checks here.

All of this is additive. The constructor still sets the same defaults, no property gains a side effect, and the new members are methods rather than properties, so code that enumerates the properties of these objects sees nothing new. Subclasses inherit the base methods without any work. Math requires importing System. The header comment has to change, since saying that there is no logic beyond defaults would become false, while its warning that values are stored unchecked stays true.

Tests should pin the percentage and absolute cases of GetDistance and GetSize on a page that is not square, so a swapped axis shows up. They should cover rotation at 0, 90, 45 and -45 degrees with a small tolerance, because the cosine of a quarter turn is not exactly zero in floating point. Opacity needs values below 0, in range and above 100. The colour tests should compare ToArgb values, since a named colour loses its name when the alpha is applied, and should confirm that an unset colour remains empty.

@@ -1,10 +1,12 @@
 /*
- * Defines option objects that hold settings with no logic beyond defaults. An abstract Watermark
- * carries placement, size, rotation, opacity, layering, visibility and page range, and
- * TextWatermark adds text, alignment, font and colour. Input options for word-processing documents
- * and output options for the Xpz format sit alongside them. Nearly every property is a plain
- * wrapper that stores whatever it is given without checks, so no ranges are enforced here.
+ * Defines option objects that hold settings and their defaults. An abstract Watermark carries
+ * placement, size, rotation, opacity, layering, visibility and page range, and TextWatermark adds
+ * text, alignment, font and colour. Input options for word-processing documents and output options
+ * for the Xpz format sit alongside them. Nearly every property is a plain wrapper that stores
+ * whatever it is given without checks, so no ranges are enforced here. The watermark classes also
+ * have methods that interpret the stored values for a given page without changing them.
  */
+using System;
 using System.Drawing;
 using System.Text;
 
@@ -74,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns FontColor with its alpha scaled by the watermark opacity. A colour that was
+		/// never assigned is returned as it is, so that it can still be recognised as empty.
+		/// </summary>
+		public Color GetEffectiveFontColor()
+		{
+			if (FontColor.IsEmpty)
+			{
+				return FontColor;
+			}
+			double alpha = FontColor.A * GetOpacityFraction();
+			return Color.FromArgb((int)Math.Round(alpha, MidpointRounding.AwayFromZero), FontColor);
+		}
+
 		public bool UseFontSize
 		{
 			get
@@ -182,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the horizontal distance (as Width) and the vertical distance (as Height) for a
+		/// page of the given size. Percentages are taken of the page width and the page height;
+		/// absolute distances are returned as stored, so the page size must use the same unit.
+		/// The alignment settings decide which edge a distance counts from.
+		/// </summary>
+		public SizeF GetDistance(SizeF pageSize)
+		{
+			double horizontal = ResolveLength(HorizontalDistance, DistanceIsPercentage, pageSize.Width);
+			double vertical = ResolveLength(VerticalDistance, DistanceIsPercentage, pageSize.Height);
+			return new SizeF((float)horizontal, (float)vertical);
+		}
+
 		public double Width
 		{
 			get
@@ -230,6 +259,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the size of the watermark before rotation for a page of the given size.
+		/// Percentages are taken of the page width and the page height; absolute sizes are
+		/// returned as stored. A dimension left at zero stays zero.
+		/// </summary>
+		public SizeF GetSize(SizeF pageSize)
+		{
+			double width = ResolveLength(Width, SizeIsPercentage, pageSize.Width);
+			double height = ResolveLength(Height, SizeIsPercentage, pageSize.Height);
+			return new SizeF((float)width, (float)height);
+		}
+
+		/// <summary>
+		/// Returns the size of the upright rectangle that encloses the watermark after Rotation,
+		/// in degrees, is applied. The direction of the rotation makes no difference.
+		/// </summary>
+		public SizeF GetRotatedSize(SizeF pageSize)
+		{
+			SizeF size = GetSize(pageSize);
+			double radians = Rotation * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			double width = size.Width * cos + size.Height * sin;
+			double height = size.Width * sin + size.Height * cos;
+			return new SizeF((float)width, (float)height);
+		}
+
 		public double Opacity
 		{
 			get
@@ -240,6 +296,15 @@
 			{
 				_opacity = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Opacity as a fraction from 0 to 1. Stored values below 0 or above 100 are
+		/// limited to that range in the result only; the property keeps what was assigned.
+		/// </summary>
+		public double GetOpacityFraction()
+		{
+			return Math.Max(0.0, Math.Min(100.0, Opacity)) / 100.0;
 		}
 
 		public bool InBackground
@@ -302,6 +367,14 @@
 			{
 				_pageRange = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored length into a length on the page; percentages run from 0 to 100.
+		/// </summary>
+		private static double ResolveLength(double value, bool isPercentage, double pageLength)
+		{
+			return isPercentage ? pageLength * value / 100.0 : value;
 		}
 
 		internal Watermark()
